Armor weights follow base prefabs inconsistently, and nothing shows where a weight came from. `OfPrefab` walks a whole chain of bases, while `Missing` looks only one base deep and so reports prefabs that do have a weight. Two definitions that name each other as base recurse without end. The unknown-prefab warning names only the last base, not the armor that was asked about.

Make both follow the same chain, survive loops, and have the warning name the asked prefab and its bases. Let developers ask what decided any item's or prefab's weight. Resolved weights must stay as they are.

The weight of a prefab is decided in two places today, and they do not agree. `OfPrefab` checks the catalogued pieces, then the slot, then `Lookup`, then `BaseOf`, and calls itself on the base when there is no answer yet. `Missing` has its own shorter version: `Lookup` on the prefab, then `BaseOf`, then one `Lookup` on that base. Its comment openly says that it does not follow a chain.

The difference shows as soon as a chain has two steps. Take a legendary A whose base is B, where B is a swamp gear definition whose base is `HelmetIron`. `OfPrefab("A")` recurses to B and then to `HelmetIron`, and returns Mail. `Missing` asks `Lookup("B")`, gets null, and lists A as having no weight. A developer who trusts that list goes looking for a gap that does not exist. Whether such a chain exists in the catalogues today still has to be checked, but `OfPrefab` is clearly written to allow one.

The recursion has a hole of its own. The condition `b != null && b != prefab` stops a definition that names itself, and nothing longer. If A names B and B names A, each call sees a base that differs from its own prefab, so the calls never end and the stack overflows. In .NET that takes the process down instead of raising an exception someone could catch. A typo in a definition should cost a warning, not the game.

The warning is awkward too. It is logged by the innermost call, so its `prefab` is the end of the chain. If A leads to B and B leads to an unlisted Z, the message names Z, and the person reading it has to work out which armor led there. `Warned` is also keyed by Z, so a second armor built on Z is never mentioned at all.

The last gap is that a weight arrives without any history. It may come from the item's custom data, the piece catalogue, a vanilla list, the armor sets, a quest reward's own weight or a base. Inside the table, a later write silently replaces an earlier one. When an item turns out to be plate where mail was expected, the only way to learn why is to read every catalogue by hand.

I considered simply making `Missing` call `OfPrefab`. That fails because `OfPrefab` returns `ArmorWeight.None` both for a prefab listed as free and for one nobody knows, and `Missing` has to tell these apart. It would also write warnings as a side effect of a report. So the shared part has to return more than a weight. It should return a result that holds the weight, its source and the bases it passed through. Once that result exists, the explanation for developers comes almost for free.

The core is therefore a loop, `Follow`, that starts at the asked prefab and moves along bases. At each prefab it asks the same questions in the same order as the recursion: catalogued piece, table, the definition's own weight, then the base. Keeping that order matters, because it is what keeps every resolved weight the same. A quest reward's own weight must still win over its base, and a table entry must still win over both. Before stepping to a base, the loop checks whether that base is the starting prefab or is already among the bases it has passed. If so, it records the loop and stops with no weight found. For A and B naming each other, the result is None with the path A -> B -> A, and the self-naming case becomes simply the shortest loop.

The slot rule stays outside the loop, in `Trace`. At present a prefab in an unweighted slot returns None unless it is a catalogued piece, and it is never warned about. `Trace` gives that case its own source, so that `OfPrefab` stays silent for it. `Missing` must not go through `Trace`, however. It deliberately reports shoulder prefabs as well, and the slot rule would mark those as answered. It calls `Follow` directly and lists a prefab only when the source is `Unknown`. A null prefab also gets a source of its own, because `OfPrefab(null)` returns None without logging, and that has to remain so.

Warnings move into one small helper, `Warn`, which takes the result and hands back its weight, so `OfPrefab` and `Of` behave alike. `Trace` itself does not log, so looking into a weight leaves no mark. `Warned` is now keyed by the asked prefab. For an unknown prefab without a base, the message keeps its present text exactly. With bases, it names the armor and adds the path. The consequence is that two armors over the same unknown base now produce two warnings instead of one, which is what someone fixing definitions needs.

For the table, I want the explanation to say which list gave the weight, and whether it replaced another. Each write goes through `Put`, which records the origin beside the weight. If a prefab is in the vanilla mail list and the armor sets then give it plate, the table holds Plate as it does today, and the origin reads "the armor sets, over mail in the vanilla mail list". If both agree on the weight, only the later origin is kept, since nothing was overridden. The write order is unchanged, so the same entry wins. `Origins` is cleared at the start of each build, so that a build interrupted by an exception cannot leave old entries behind for the next attempt.

Cost deserves some thought, because `Of` probably runs whenever an item is checked or drawn. The result is a struct, its list of bases is only created when a base is actually followed, and the source is an enum instead of a composed string. A prefab found directly in the table therefore allocates nothing extra in `Follow`. Apart from the override notes that `Put` adds while the table is built, text is put together only for a warning or when a developer asks, through `Describe`.

`BaseOf` needs one more output, because a weight that comes from a definition can belong to a reputation cloak or to a quest reward, and the explanation should say which. It sets `via` only where it sets `own`. The legendary and swamp gear branches never provide their own weight, so they stay as they are. Since both former callers of `BaseOf` are replaced by `Follow`, only one call has to match the new signature.

The existing entry points keep their signatures: `OfPrefab` with its default slot, `Of`, `Missing` as a list of names, and `AllEntries` as pairs of prefab and weight. The armor balance code compares `OfPrefab` with `ArmorWeight.None`, and the test commands turn `Missing` into an array, and both go on working. The one intended difference in a result is that `Missing` drops prefabs whose weight is found further along the chain, or which the piece catalogue recognises. It cannot gain any names, because everything that used to satisfy it still does.

A test should pin down these cases through definitions that can be set up: a two-step chain that ends in `HelmetIron` gives mail and is absent from `Missing`; a pair naming each other returns None, is listed as missing and warns once; and a quest reward with its own weight over a differently weighted base keeps its own. It should also check that an uncatalogued shoulder prefab without a weight is still listed by `Missing` while `OfPrefab` stays quiet about it, since the split between `Follow` and `Trace` exists for exactly that case.

@@ -10,7 +10,7 @@
 {
     /// <summary>Armor weight: the class gate on what a character can wear. Plate must also be learned before it can be worn.
     ///
-    /// Weight lives in one table keyed by prefab: the vanilla pieces by name, plus the armor sets and armor pieces catalogues. A weight stored on the item wins; otherwise the prefab table is asked, and a prefab unknown to it falls back to the base its quest reward, legendary or swamp gear definition names.</summary>
+    /// Weight lives in one table keyed by prefab: the vanilla pieces by name, plus the armor sets and armor pieces catalogues. A weight stored on the item wins; otherwise the prefab table is asked, and a prefab unknown to it falls back to the base its quest reward, legendary or swamp gear definition names, from base to base until one is known. Trace tells which of these decided.</summary>
     [HarmonyPatch]
     public static class ArmorWeights
     {
@@ -25,6 +25,8 @@
         public const int PlateLevel = 28;
         /// <summary>Prefab -> weight, built on first use.</summary>
         static Dictionary<string, ArmorWeight> _table;
+        /// <summary>Prefab -> the list or catalogue that gave its weight in the table, filled together with the table.</summary>
+        static readonly Dictionary<string, string> Origins = new Dictionary<string, string>();
         /// <summary>The ObjectDB that PrefabByName was built from.</summary>
         static ObjectDB _namesFor;
         /// <summary>Why a class that can wear plate still can't while it hasn't learned it.</summary>
@@ -52,6 +54,43 @@
             }
         }
 
+        /// <summary>What decided a weight.</summary>
+        public enum WeightSource
+        {
+            /// <summary>Nothing: neither the prefab nor any base it leads to has a weight.</summary>
+            Unknown,
+            /// <summary>No prefab to ask about.</summary>
+            NoPrefab,
+            /// <summary>The slot carries no weight.</summary>
+            Slot,
+            /// <summary>The weight stored on the item.</summary>
+            Stored,
+            /// <summary>The armor pieces catalogue.</summary>
+            Piece,
+            /// <summary>The weight table.</summary>
+            Table,
+            /// <summary>A definition's own weight.</summary>
+            Definition
+        }
+
+        /// <summary>A weight together with how it was found.</summary>
+        public struct WeightTrace
+        {
+            /// <summary>The weight; None when nothing decided it.</summary>
+            public ArmorWeight Weight;
+            public WeightSource Source;
+            /// <summary>The prefab asked about; null when the answer needed none.</summary>
+            public string Prefab;
+            /// <summary>The bases followed from the prefab, in order; null when none was.</summary>
+            public List<string> Bases;
+            /// <summary>Did the bases lead back to a prefab already passed?</summary>
+            public bool Loops;
+            /// <summary>The kind of definition that decided; null unless Source is Definition.</summary>
+            public string Via;
+            /// <summary>The last prefab reached.</summary>
+            public string Last { get { return Bases == null ? Prefab : Bases[Bases.Count - 1]; } }
+        }
+
         /// <summary>On unless the config rule turns it off.</summary>
         public static bool Enabled { get { return Plugin.ArmorWeightsRule == null || Plugin.ArmorWeightsRule.Value; } }
 
@@ -67,13 +106,15 @@
                 // Later writes overwrite earlier ones, so the order decides which weight wins for
                 // a prefab listed twice. The armor sets and armor pieces catalogues come last and
                 // override the vanilla lists.
-                foreach (string p in PlatePieces) m[p] = ArmorWeight.Plate;
-                foreach (string p in MailPieces) m[p] = ArmorWeight.Mail;
-                foreach (string p in LeatherPieces) m[p] = ArmorWeight.Leather;
-                foreach (string p in ClothPieces) m[p] = ArmorWeight.Cloth;
-                foreach (string p in NonePieces) m[p] = ArmorWeight.None;
-                foreach (var d in ValheimMMO.Loot.ArmorSets.All) m[d.Prefab] = d.Weight;
-                foreach (var d in ValheimMMO.Loot.ArmorPieces.Defs) m[d.Prefab] = d.Weight;
+                // An earlier build that threw halfway may have left origins behind.
+                Origins.Clear();
+                foreach (string p in PlatePieces) Put(m, p, ArmorWeight.Plate, "the vanilla plate list");
+                foreach (string p in MailPieces) Put(m, p, ArmorWeight.Mail, "the vanilla mail list");
+                foreach (string p in LeatherPieces) Put(m, p, ArmorWeight.Leather, "the vanilla leather list");
+                foreach (string p in ClothPieces) Put(m, p, ArmorWeight.Cloth, "the vanilla cloth list");
+                foreach (string p in NonePieces) Put(m, p, ArmorWeight.None, "the vanilla free list");
+                foreach (var d in ValheimMMO.Loot.ArmorSets.All) Put(m, d.Prefab, d.Weight, "the armor sets");
+                foreach (var d in ValheimMMO.Loot.ArmorPieces.Defs) Put(m, d.Prefab, d.Weight, "the armor pieces");
                 return _table = m;
             }
         }
@@ -92,6 +133,14 @@
         public static bool IsWeighted(ItemDrop.ItemData item)
         {
             return item != null && (IsWeighted(item.m_shared.m_itemType) || ValheimMMO.Loot.ArmorPieces.IsPiece(item));
+        }
+
+        /// <summary>Writes one table entry and notes where it came from, naming the entry it overrides when the weight changes.</summary>
+        static void Put(Dictionary<string, ArmorWeight> m, string prefab, ArmorWeight w, string origin)
+        {
+            if (m.TryGetValue(prefab, out ArmorWeight before) && before != w) origin += ", over " + Name(before) + " in " + Origins[prefab];
+            m[prefab] = w;
+            Origins[prefab] = origin;
         }
 
         /// <summary>The weight the table holds for a prefab name, or null if the table doesn't know it.</summary>
@@ -105,34 +154,71 @@
         /// <summary>The weight by bare prefab name and slot. An unknown armor prefab reads as free and is warned about once.</summary>
         public static ArmorWeight OfPrefab(string prefab, ItemDrop.ItemData.ItemType type = ItemDrop.ItemData.ItemType.Chest)
         {
-            if (prefab == null) return ArmorWeight.None;
-            // Catalogued pieces are checked before the slot test, so a piece in a slot that is not
-            // helmet, chest or legs still gets its weight.
-            if (ValheimMMO.Loot.ArmorPieces.IsPiecePrefab(prefab)) return ValheimMMO.Loot.ArmorPieces.WeightOfPrefab(prefab);
-            if (!IsWeighted(type)) return ArmorWeight.None;
-            ArmorWeight? known = Lookup(prefab);
-            if (known.HasValue) return known.Value;
-            // A definition's own weight wins over its base. The base is then resolved the same
-            // way, so a chain of bases is followed until one is known.
-            string b = BaseOf(prefab, out ArmorWeight? own);
-            if (own.HasValue) return own.Value;
-            // The check that the base differs from the prefab stops a definition that names itself
-            // as its base from recursing forever.
-            if (b != null && b != prefab) return OfPrefab(b, type);
+            return Warn(Trace(prefab, type));
+        }
+
+        /// <summary>How the weight of a bare prefab name and slot is decided. Never logs.</summary>
+        public static WeightTrace Trace(string prefab, ItemDrop.ItemData.ItemType type = ItemDrop.ItemData.ItemType.Chest)
+        {
+            if (prefab == null) return new WeightTrace { Weight = ArmorWeight.None, Source = WeightSource.NoPrefab };
+            // A catalogued piece in a slot that is not helmet, chest or legs still gets its weight.
+            if (!IsWeighted(type) && !ValheimMMO.Loot.ArmorPieces.IsPiecePrefab(prefab))
+                return new WeightTrace { Weight = ArmorWeight.None, Source = WeightSource.Slot, Prefab = prefab };
+            return Follow(prefab);
+        }
+
+        /// <summary>Finds a prefab's weight whatever its slot, going from base to base until one is known.</summary>
+        static WeightTrace Follow(string prefab)
+        {
+            var t = new WeightTrace { Weight = ArmorWeight.None, Source = WeightSource.Unknown, Prefab = prefab };
+            while (true)
+            {
+                string at = t.Last;
+                if (ValheimMMO.Loot.ArmorPieces.IsPiecePrefab(at))
+                {
+                    t.Weight = ValheimMMO.Loot.ArmorPieces.WeightOfPrefab(at);
+                    t.Source = WeightSource.Piece;
+                    return t;
+                }
+                ArmorWeight? known = Lookup(at);
+                if (known.HasValue) { t.Weight = known.Value; t.Source = WeightSource.Table; return t; }
+                // A definition's own weight wins over its base.
+                string b = BaseOf(at, out ArmorWeight? own, out string via);
+                if (own.HasValue) { t.Weight = own.Value; t.Source = WeightSource.Definition; t.Via = via; return t; }
+                if (b == null) return t;
+                // Definitions that lead back to a prefab already passed, or to themselves, would
+                // never end. The repeated base is still added, so the path shows the loop.
+                t.Loops = b == prefab || (t.Bases != null && t.Bases.Contains(b));
+                if (t.Bases == null) t.Bases = new List<string>();
+                t.Bases.Add(b);
+                if (t.Loops) return t;
+            }
+        }
+
+        /// <summary>The traced weight, after a warning if nothing decided it.</summary>
+        static ArmorWeight Warn(WeightTrace t)
+        {
             // HashSet.Add returns false for a name already present, so each unknown prefab is
             // logged once per run.
-            if (Warned.Add(prefab)) Plugin.Log.LogWarning("Armor weights: no weight for armor prefab '" + prefab + "' (treated as free for every class)");
-            return ArmorWeight.None;
+            if (t.Source == WeightSource.Unknown && Warned.Add(t.Prefab)) Plugin.Log.LogWarning("Armor weights: " + Describe(t) + " (treated as free for every class)");
+            return t.Weight;
         }
 
         /// <summary>The weight an item carries: the stored weight if it parses, else the prefab's; None for anything unweighted.</summary>
         public static ArmorWeight Of(ItemDrop.ItemData item)
         {
-            if (item == null || !IsWeighted(item)) return ArmorWeight.None;
+            return Warn(Trace(item));
+        }
+
+        /// <summary>How an item's weight is decided. Never logs.</summary>
+        public static WeightTrace Trace(ItemDrop.ItemData item)
+        {
+            if (item == null || !IsWeighted(item)) return new WeightTrace { Weight = ArmorWeight.None, Source = WeightSource.Slot };
             // A stored weight that does not parse is ignored, and the prefab's weight is used
             // instead.
-            if (item.m_customData.TryGetValue(KeyWeight, out string stored) && TryParse(stored, out ArmorWeight w)) return w;
-            return OfPrefab(PrefabNameOf(item), item.m_shared.m_itemType);
+            if (item.m_customData.TryGetValue(KeyWeight, out string stored) && TryParse(stored, out ArmorWeight w))
+                return new WeightTrace { Weight = w, Source = WeightSource.Stored };
+            return Trace(PrefabNameOf(item), item.m_shared.m_itemType);
         }
 
         static readonly HashSet<string> Warned = new HashSet<string>();
@@ -164,16 +250,18 @@
         static readonly Dictionary<string, string> PrefabByName = new Dictionary<string, string>();
 
         /// <summary>The base prefab a definition names, with its own weight where it carries one: reputation cloaks are free, quest rewards may name a weight, then legendaries and swamp gear name their base.</summary>
-        static string BaseOf(string prefab, out ArmorWeight? own)
+        static string BaseOf(string prefab, out ArmorWeight? own, out string via)
         {
             own = null;
+            // Names the kind of definition, and is set only together with its own weight.
+            via = null;
             // Reputation cloaks return a weight of None and no base, so they are free whatever
             // they look like.
-            if (prefab != null && prefab.StartsWith("MMO_RepCloak_")) { own = ArmorWeight.None; return null; }
+            if (prefab != null && prefab.StartsWith("MMO_RepCloak_")) { own = ArmorWeight.None; via = "reputation cloak"; return null; }
             var q = ValheimMMO.Loot.QuestRewards.DefOfPrefab(prefab);
             // The quest reward's base is returned even when it carries its own weight. Callers
             // check the out weight first.
-            if (q != null) { if (!string.IsNullOrEmpty(q.ArmorWeight) && TryParse(q.ArmorWeight, out ArmorWeight qw)) own = qw; return q.Base; }
+            if (q != null) { if (!string.IsNullOrEmpty(q.ArmorWeight) && TryParse(q.ArmorWeight, out ArmorWeight qw)) { own = qw; via = "quest reward"; } return q.Base; }
             // Definitions are tried in a fixed order: quest rewards, then legendaries, then swamp
             // gear. The first match decides.
             var d = ValheimMMO.Loot.Legendaries.DefOfPrefab(prefab);
@@ -221,6 +309,25 @@
             // There is no plate learning check here either.
             return cls != null && Enabled && !Allows(cls, OfPrefab(prefab, type));
         }
+        /// <summary>What decided a weight, in words: the prefab and the bases followed, the weight, and what gave it.</summary>
+        public static string Describe(WeightTrace t)
+        {
+            string path = t.Bases == null ? t.Prefab : t.Prefab + " -> " + string.Join(" -> ", t.Bases);
+            string found = path + ": " + Name(t.Weight) + ", from ";
+            switch (t.Source)
+            {
+                case WeightSource.NoPrefab: return "free, no prefab to ask about";
+                case WeightSource.Slot: return "free, not a weighted piece";
+                case WeightSource.Stored: return Name(t.Weight) + ", stored on the item";
+                case WeightSource.Piece: return found + "the armor pieces";
+                case WeightSource.Table: return found + Origins[t.Last];
+                case WeightSource.Definition: return found + "the " + t.Via + " definition";
+                default:
+                    return "no weight for armor prefab '" + t.Prefab + "'"
+                        + (t.Bases == null ? "" : ", bases followed: " + path + (t.Loops ? ", a loop" : ""));
+            }
+        }
+
         /// <summary>A weight's lowercase name; "free" for None.</summary>
         public static string Name(ArmorWeight w) { return w == ArmorWeight.None ? "free" : w.ToString().ToLowerInvariant(); }
 
@@ -297,7 +404,7 @@
             return candidates.Count > 0 ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : role;
         }
 
-        /// <summary>The ObjectDB's armor and shoulder prefabs that have no weight, neither their own nor through a base.</summary>
+        /// <summary>The ObjectDB's armor and shoulder prefabs that have no weight, neither their own nor through any chain of bases.</summary>
         public static List<string> Missing(ObjectDB db)
         {
             var l = new List<string>();
@@ -310,12 +417,9 @@
                 // Shoulders are reported too, although IsWeighted(type) leaves them out, since
                 // catalogued shoulder pieces can carry a weight.
                 if (!(IsWeighted(t) || t == ItemDrop.ItemData.ItemType.Shoulder)) continue;
-                if (Lookup(g.name).HasValue) continue;
-                string b = BaseOf(g.name, out ArmorWeight? own);
-                // A base counts only through its own table entry. Unlike OfPrefab, this does not
-                // follow a chain of bases.
-                if (own.HasValue || (b != null && Lookup(b).HasValue)) continue;
-                l.Add(g.name);
+                // Follow, not Trace: Trace answers by slot for shoulders outside the catalogue,
+                // which would hide them here.
+                if (Follow(g.name).Source == WeightSource.Unknown) l.Add(g.name);
             }
             return l;
         }
